When saving an entry in this editor fails, nothing is recorded beyond what the user sees at that moment. Support cannot tell afterwards which entry it was, whether it was new or edited, what the save returned, or which fields still hold unsaved values. Record the outcome of every completed save attempt, with those details for failures. What the user sees and what gets saved must stay the same.

Today the value that `SaveRow` returns goes straight into `ShowMessage`, and a true answer makes the method return false on the same line. The result is never held anywhere, so once the user has dismissed whatever `ShowMessage` puts up, nothing is left to say which entry was involved or why it failed. The successful path is just as silent: execution moves on to adding a new row, and a log would have nothing to set a failure against.

The failure matters more than a plain "not saved" suggests. The control values are already in `rowUpdate` before the data access is called, and a failed save skips `AcceptChanges`. For an existing entry that row is probably the one the list is showing, so it can go on holding values that never reached storage. The useful diagnostic is therefore the mode, the code, the returned result, the row state and the names of the columns that differ from their last accepted values. I compare the current and original versions that `DataRow` already keeps, because that needs no snapshot of my own. I list column names only, not their contents, so the line stays short and the code is the only field value this form writes out itself.

I keep the result in a local declared with `var`, since these lines do not state the return type and I only need to pass it on and format it. `ShowMessage` still receives the same row and the same result, after the same single call to `SaveRow`. I use `Trace` from the standard library rather than another message box, because the user is already being told and the gap is in what remains afterwards. Whether the deployed application has a trace listener that writes to a file still has to be checked.

Take an existing entry with code N01 where one column was changed and the save is refused. Under the present lines the method returns false and leaves no record. Under the new ones it still returns false, but first writes a warning with mode edit, N01, the result, the state Modified and that one column's name. A new entry N02 that fails has no original version to compare, and asking for one would throw, so the description checks `HasVersion` first and says there are no earlier values; its state reads Detached. If N02 saves, an information line is written before the row joins the table, so a failure while adding it can be told apart from a failed save.

An exception thrown by `SaveRow` still propagates as it does now and gets no line here. A test should pin down that a refused save returns false and leaves the row's values and state alone, that exactly one warning appears, and that it names only the columns that differ. It should also cover a refused new entry, since that is where reading original values carelessly would break.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorvaVel;
 
@@ -140,9 +141,18 @@
 			rowUpdate[StringDecryptor.Get(-1796284241)] = this.txtMa_Loai3.Value;
 
 			DmNxDataAccess dataAccess = new DmNxDataAccess();
+			string saveMode = this.NewChecked ? "new" : "edit";
+			var saveResult = dataAccess.SaveRow(this.NewChecked, rowUpdate);
 			// A true result from ShowMessage counts as a failed save: false is returned, the row
-			// is not added and AcceptChanges is skipped.
-			if (this.ShowMessage(rowUpdate, dataAccess.SaveRow(this.NewChecked, rowUpdate))) return false;
+			// is not added and AcceptChanges is skipped. The row keeps the values written above,
+			// so the trace names the columns that differ from the last accepted ones.
+			if (this.ShowMessage(rowUpdate, saveResult))
+			{
+				Trace.TraceWarning("FormDmNxEditor: save failed, mode {0}, code '{1}', result '{2}', row state {3}, unsaved columns: {4}",
+					saveMode, this.txtMa_Nx.Text, saveResult, rowUpdate.RowState, DescribeUnsavedColumns(rowUpdate));
+				return false;
+			}
+			Trace.TraceInformation("FormDmNxEditor: saved, mode {0}, code '{1}'", saveMode, this.txtMa_Nx.Text);
 
 
 
@@ -160,6 +170,24 @@
 
 		}
 
+
+		// Lists the names, not the contents, of the columns that differ from the last accepted
+		// values. A row that was never accepted has no original version to compare with.
+		private static string DescribeUnsavedColumns(DataRow row)
+		{
+			if (!row.HasVersion(DataRowVersion.Original)) return "(no earlier values)";
+
+			string names = "";
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (!Object.Equals(row[column], row[column, DataRowVersion.Original]))
+				{
+					if (names.Length > 0) names += ", ";
+					names += column.ColumnName;
+				}
+			}
+			return names.Length > 0 ? names : "(none)";
+		}
 
 		private void txtCt_ButtonInTextboxMouseUp(object sender, MouseEventArgs e)
 		{
